The screen information we collect gives one DPI per screen, and that figure follows the Windows scaling setting rather than the display itself. A small laptop panel and a large external monitor, both at 150%, look identical. Callers should also be able to read each screen's actual pixel density, with (0,0) where Windows cannot supply it. The existing values must stay as they are.

Each screen gets a single DPI today. The loop calls GetDpiAdvanced with DpiType.Effective and stores the outcome in Dpi, next to DeviceName, Bounds and the primary flag. Effective DPI is what Windows recommends for drawing, so it carries the user's scaling choice and says little about how tightly the pixels are packed. For someone trying to understand a layout or blurriness complaint from a snapshot, those are two separate facts, and only one of them is recorded.

Take two screens at 150% scaling, one a dense laptop panel of about 216 pixels per inch and the other a desktop monitor of about 109. In a process that is aware of per-monitor DPI, both have Dpi (144, 144) at present, and nothing else in Info separates their densities. With the new property they still have Dpi (144, 144), but RawDpi reads roughly (216, 216) for the first and (109, 109) for the second. If the driver gives Windows no usable physical dimensions, as can happen on a virtual machine, the query can fail. RawDpi is then (0, 0), while Dpi keeps whatever it has now.

GetDpiAdvanced already takes the DPI type as an argument, so asking it for DpiType.Raw is the smallest route and needs no second native import. I considered working the density out from Bounds and a physical size, but Info holds no physical size, and Bounds may be virtualised when the process is not DPI aware. Changing Dpi itself to the raw figure is worse: it would silently alter what existing callers read. A separate property on Info leaves that meaning alone.

The one real trap is the fallback. When the effective query comes back empty, the form-based path is tried, and that is reasonable because a Graphics object also reports a logical DPI. Applied to the raw value, the same fallback would present the scaling setting as panel density, and a reader could not tell it was wrong. So the raw query stands alone, and an honest (0, 0) marks it as unknown. The file's header comment describes where DPI comes from, so it has to mention this difference, and the two properties deserve comments that keep their meanings apart.

View.cs loops over GetScreenParameters and keeps compiling, since Info only gains a member; showing the new figure there is a separate step. The existing test finds the primary screen and requires its Bounds to match and both parts of Dpi to be positive, which still has to hold. A new test should not demand a positive RawDpi, because that would depend on the machine running it. It should pin down that RawDpi is either (0, 0) or positive in both directions, and that an unknown raw value does not disturb Dpi. On a physical display of known size, a manual comparison is worthwhile too.

@@ -3,6 +3,8 @@
  * each screen the DPI comes first from Shcore's per-monitor query, through a monitor handle found
  * from a point inside that screen. If that gives an empty value, it falls back to the DPI of a
  * Graphics object from the first open form on the screen. If both fail, Dpi stays at (0,0).
+ * The raw DPI, which is the pixel density of the display itself, comes from Shcore only. It has no
+ * fallback and stays at (0,0) when Shcore cannot supply it.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,20 @@
         {
             public string Description { get; set; }
             public Rectangle Bounds { get; set; }
+
+            /// <summary>
+            /// Logical DPI that Windows uses for drawing on this screen. It follows the scaling
+            /// setting, so screens of different pixel density can share the same value.
+            /// </summary>
             public PointF Dpi { get; set; }
+
+            /// <summary>
+            /// Pixel density of the display itself, independent of the scaling setting, or (0,0)
+            /// when Windows does not know it, for example when the display does not report its
+            /// physical size.
+            /// </summary>
+            public PointF RawDpi { get; set; }
+
             public bool IsPrimary { get; set; }
         }
         /// <summary>
@@ -72,6 +87,10 @@
 
             foreach (var screen in screens)
             {
+                // The raw value gets no form-based fallback: a Graphics object reports the logical
+                // DPI, which would pass the scaling setting off as the density of the display.
+                var rawDpi = GetDpiAdvanced(screen, DpiType.Raw);
+
                 var dpi = GetDpiAdvanced(screen, DpiType.Effective);
 
                 // An empty result from the native path means failure, so the form-based fallback
@@ -86,6 +105,7 @@
                     Description = screen.DeviceName,
                     Bounds = screen.Bounds,
                     Dpi = dpi,
+                    RawDpi = rawDpi,
                     IsPrimary = screen.Primary
                 };
 
